The select-all box in the grid header can never show as checked once the grid holds a row that cannot be selected. Selecting everything leaves such a row cleared, the rows then differ, and the box falls to indeterminate although nothing more can be chosen. A screen should be able to opt in to a header state judged only by the rows a user can select. The selected count must still equal the rows actually ticked. Grids that do not opt in must keep today's header state and count, as must an empty grid.

The header box is meant to tell the user whether everything is chosen. SelectedAll pushes the header value onto the rows, but a row whose IsSelectEnable is false always ends up false, because the assignment is the header value and-ed with that flag. ResetAllSelectState then runs, and the comparison behind it looks at IsSelect on every row with no regard for whether the row could have been ticked at all.

That comparison in SelectedSingle takes the value of the row at index 0 and compares each later row with it. The first difference sets IsAllSelected to null and stops the loop. One disabled row beside at least one selectable row is therefore enough to keep the header from ever resting on true after a select-all. The comment in SelectedAll already admits this: a mixed set remains and the recount gives null rather than true.

Take three rows, the first two selectable and the third disabled, and a header click that asks for true. The rows become true, true, false. Under the present lines value is true from the first row, the second agrees, the third differs, and the header lands on null. The user has chosen everything that can be chosen and still sees the indeterminate mark, which reads as if something were left to do.

I want this to be an option and not a new rule. Several screens share this view model, and some may rely on the indeterminate mark to hint that a row was left out. So I add a boolean property, IsDisabledRowIgnored, backed by a field that is false unless someone sets it. With it false, the comparison covers the same rows in the same order and reaches the same result as today.

Another route would be to change the push in SelectedAll so that disabled rows receive true as well. The header would then agree with the rows, but rows that must not be chosen would be ticked, and whatever acts on the ticked rows would probably pick them up. The fault lies in what the header is judged by, not in what the rows hold, so the assignment stays as it is.

In SelectedSingle I fold the index loop into a foreach that skips disabled rows when the option is on. The first row that takes part supplies the value, and a later one that differs turns it into null and ends the loop. IsAllSelected is then assigned once, after the loop. Skipping is awkward with the present test on i being 0, because row 0 may itself be disabled, so the first flag now marks whether a compared row has been met.

A grid where no row can be selected needs a decision. If every row were skipped, value would keep its starting true, and a grid full of unticked, disabled rows would show a checked header. That is worse than the present behaviour. So skipping only applies when at least one row has IsSelectEnable true; otherwise all rows are compared as before. Two disabled, unticked rows give false both today and with the option on. An empty grid still gives true.

The count is the part that is easy to miss. CalcSelectedCount trusts the header: true returns RowCollection.Count and false returns 0, without looking at the rows. That is sound only while the header speaks for every row. In my three-row example the header becomes true with the option on, and the shortcut would answer 3 although only two rows are ticked. Today the header is null there, the rows are walked, and the answer is 2.

The opposite error exists too. Suppose a selectable row is unticked and a disabled row was ticked by code. Today the header is null and the walk gives 1. With the option on the header is false, since only the selectable row is compared, and the shortcut would return 0. Callers test SelectedRowCount for being above zero before they allow an action, so a wrong zero would matter. With the option on I bypass both shortcuts and always walk the rows.

I considered counting only selectable rows in that mode, or multiplying the shortcut out by the number of enabled rows. Both make the count mean something different from the number of ticked rows. The walk over IsSelect already exists for the null case and is exact in every case, so reusing it is the simplest choice. Without the option, the shortcuts stay as they are.

The setter follows the pattern of the neighbouring IsAllSelectedEnable: compare, store, Notify. It also calls ResetAllSelectState, because switching the rule can change the header at once when rows are already loaded. Setting it in an object initializer, as a caller already does with IsAllSelectedEnable, probably happens while the collection is still empty, and an empty collection yields true, which is the value the field is documented to start with.

A row whose IsSelectEnable changes later does not refresh the header by itself. That holds today for IsSelect changed from code as well, and callers already call ResetAllSelectState when they need a refresh. I keep to that convention and say so on the property, since subscribing to each row would be a much larger change. To ask whether any row is selectable I use Any from System.Linq, which needs one more using line.

Some comments would otherwise become false. The field summary says that true or false means every row has that value, the SelectedAll comment says the recount gives null with a disabled row, and the one in CalcSelectedCount says only null walks the rows. Each now states the condition under which it holds. The overview at the top of the file also gains a sentence on the option, because it describes how the header state is worked out.

Tests should pin the three-row example both ways: header null and count 2 without the option, header true and count 2 with it. They should cover a disabled row at index 0, a ticked disabled row beside an unticked selectable one with header false and count 1, a grid of only disabled rows, and an empty grid. One more should set the option after the rows are ticked and check that the header moves from null to true without another call.

@@ -4,10 +4,12 @@
  * header click runs SelectedAllCmd, which pushes the header state onto every selectable row and
  * then works out the header state again. Columns are built at runtime into the view passed to the
  * constructor, and each column is bound by index to a row's cell list. The selected count is
- * recomputed on every read.
+ * recomputed on every read. Rows that cannot be selected take part in the header state unless
+ * IsDisabledRowIgnored is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -41,11 +43,13 @@
     public class AllSelectViewModel : DataGridBaseViewModel
     {
         /// <summary>
-        /// Null means the rows differ in selection; true or false means every row has that value.
+        /// Null means the compared rows differ in selection; true or false means every compared
+        /// row has that value. All rows are compared unless IsDisabledRowIgnored is set.
         /// It starts as true.
         /// </summary>
         private bool? _isAllSelected;
         private bool _isAllSelectedEnable;
+        private bool _isDisabledRowIgnored;
         private readonly AllSelectGridView _allSelectGridView;
         private readonly DelegateCommand _selectedAllCmd;
         private readonly DelegateCommand _selectedSingleCmd;
@@ -85,6 +89,27 @@
         }
 
         /// <summary>
+        /// When true, rows whose IsSelectEnable is false do not influence IsAllSelected, so the
+        /// header can show as checked once every selectable row is selected. It is false by
+        /// default. Call ResetAllSelectState after changing IsSelectEnable on a row.
+        /// </summary>
+        public bool IsDisabledRowIgnored
+        {
+            set
+            {
+                if (!Equals(_isDisabledRowIgnored, value))
+                {
+                    _isDisabledRowIgnored = value;
+                    Notify("IsDisabledRowIgnored");
+                    // The rows already present may give another header state under the new rule.
+                    ResetAllSelectState();
+                }
+            }
+
+            get { return _isDisabledRowIgnored; }
+        }
+
+        /// <summary>
         /// SelectedRows
         /// </summary>
         public int SelectedRowCount
@@ -129,7 +154,8 @@
             {
                 // Rows whose IsSelectEnable is false are always set to false. So selecting all
                 // with one disabled row leaves a mixed set, and the recount below gives null
-                // rather than true.
+                // rather than true, unless IsDisabledRowIgnored keeps that row out of the
+                // comparison.
                 if (_isAllSelected != null) row.IsSelect = _isAllSelected.Value && row.IsSelectEnable;
             }
             ResetAllSelectState();
@@ -141,30 +167,33 @@
             // checked.
             bool? value =new Nullable<bool>(true);
 
+            // If no row can be selected, all rows are compared even when disabled rows are to be
+            // ignored. Otherwise a grid of unselected, disabled rows would show as checked.
+            bool skipDisabled = _isDisabledRowIgnored && RowCollection.Any(item => item.IsSelectEnable);
+
             bool first = true;
-            for (int i = 0; i < RowCollection.Count; i++)
-            {
-                if (i == 0)
-                {
-                    value = RowCollection[i].IsSelect;
-                }
-                else
-                {
-                    // Example: for rows true, true, false, the third row differs from the first,
-                    // so the header becomes null and the loop stops.
-                    if (value != RowCollection[i].IsSelect)
-                    {
-                        IsAllSelected = null;
-                        first = false;
-                        break;
-                    }
-                }
-            }
-
-            if (first)
-            {
-                IsAllSelected = value;
-            }
+            foreach (var row in RowCollection)
+            {
+                if (skipDisabled && !row.IsSelectEnable)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    value = row.IsSelect;
+                    first = false;
+                }
+                else if (value != row.IsSelect)
+                {
+                    // Example: for compared rows true, true, false, the third row differs from
+                    // the first, so the header becomes null and the loop stops.
+                    value = null;
+                    break;
+                }
+            }
+
+            IsAllSelected = value;
 
         }
 
@@ -237,14 +266,18 @@
         private int CalcSelectedCount()
         {
             // Relies on IsAllSelected matching the rows: true counts every row and false counts
-            // none without scanning, and only null walks the rows.
-            if (this.IsAllSelected == true)
-            {
-                return this.RowCollection.Count;
-            }
-            else if (this.IsAllSelected == false)
-            {
-                return 0;
+            // none without scanning, and only null walks the rows. With IsDisabledRowIgnored set,
+            // a disabled row may differ from the header, so the rows are always walked.
+            if (!_isDisabledRowIgnored)
+            {
+                if (this.IsAllSelected == true)
+                {
+                    return this.RowCollection.Count;
+                }
+                else if (this.IsAllSelected == false)
+                {
+                    return 0;
+                }
             }
 
             int count = 0;
